When a score beats the stored best, the game shows "New Personal Best" with a fixed message: "A new personal record has been added to the Global Scoreboards!". The weigh-in results report two boards back to back, total weight and big fish, so the player can get two identical alerts and cannot tell which record they set, what the new value is, or what it beat. The alert should name the board, give the new score and, when a stored best was loaded, give that previous best. Callers should be able to supply a readable board name, and calls that pass only an ID and a score must keep working.

Today `ReportScoreWithGlobalID` loads player-centred scores. If a local user score comes back, it copies `_localUserScore.Value` into `playerHighScore`. When `score > playerHighScore`, it reports the score and, on success, calls `GlobalCommon.AlertBox("New Personal Best", ...)`. The body is a `string.Format` with no arguments at all. Every successful report therefore produces exactly the same text, whatever the board, the score or the old best.

This matters because of how the method is used. The weigh-in results call it twice in a row, once with `"TW_" + difficulty` and the total weight, and once with `"BF_" + difficulty` and the big fish weight. When both are records, the player probably sees two identical alerts. Nothing in either one says which record it is. The data needed for a useful message is already in scope in the success callback: `gid`, `score` and the captured `playerHighScore`.

The closure needs one more piece of information. `playerHighScore` starts at 0 and stays 0 when no local score is loaded, or when the load fails and `_scores` is null. A 0 in that variable therefore does not tell me whether a real best of 0 exists or nothing came back at all. Quoting "previous best 0" for a first-ever score would be misleading. I will add a `hasPreviousBest` flag next to `playerHighScore`. It is set to true only in the branch that assigns `_localUserScore.Value`, so it follows the same path as the value itself.

For the board name, the global IDs such as `TW_2` are not something I want to present as the only option. I will add an optional `label` parameter to `ReportScoreWithGlobalID`, defaulting to null. Existing two-argument calls still compile and still behave the same way in every respect except the alert text. When no label is passed, the message falls back to the global ID, so even today's callers get alerts that differ between the two boards. Callers can pass a friendlier name later without any further change here.

I considered formatting the message inline inside the nested lambda. That callback is already two closures deep and the two variants would crowd it. I will put the wording in a small private static helper, `BuildPersonalBestMessage`, taking the ID, label, score, flag and previous best. It chooses the label or the ID and returns one of two sentences: with "(previous best N)" when a best exists, without it otherwise. The alert title stays "New Personal Best" and the ending "has been added to the Global Scoreboards!" is kept, so the tone does not change.

Here are two examples. Take `gid` "TW_1", score 150 and a stored best of 120, with no label. Both today and after the change the score is reported, because 150 > 120. Today the alert reads "A new personal record has been added to the Global Scoreboards!". After the change it reads "A new personal record of 150 on TW_1 (previous best 120) has been added to the Global Scoreboards!". Now take "BF_1" with score 40 where no local score loads. `playerHighScore` stays 0 and `hasPreviousBest` stays false, so the report still goes out. The alert reads "A new personal record of 40 on BF_1 has been added to the Global Scoreboards!". A score of 120 against a best of 120 is still not reported, exactly as now.

Edge cases: an empty string label is treated like null through `string.IsNullOrEmpty`, so a careless caller never gets "on  has been". A loaded best whose value is 0 does set the flag, and the alert then says "previous best 0". That is accurate, because the service really returned that entry. The comparison, the early return when `GameData.instance.Leaderboards` is false, the null-leaderboard check, `MaxResults` and the failure logging all stay as they are. Only the success text changes.

The header comment says the method "shows an alert once the service accepts it". That stays true, but I will extend it to say what the alert now contains, so a reader knows the body carries the board and the scores. The inline comment about `playerHighScore` staying 0 remains correct as it stands.

A test should focus on the helper, since the platform callbacks are hard to drive. With a label it should use the label. With a null or empty label it should use the ID. With the flag false, the "previous best" clause must be absent even when the previous-best argument is non-zero. With the flag true, it should quote that value. A manual check with both weigh-in boards beating their bests should show two alerts with different board names.

@@ -2,7 +2,9 @@
  * Submits a score to a platform leaderboard only when it beats the player's own stored best, and
  * opens the leaderboard screen. ReportScoreWithGlobalID first loads player-centred scores and
  * takes the local user's value as the best. Inside that callback it reports the new score and
- * shows an alert once the service accepts it. Nothing is reported while
+ * shows an alert once the service accepts it. The alert names the board (the optional label, or
+ * the global ID when none is given), the new score and, when a stored best was loaded, that
+ * previous best, so two boards reported back to back can be told apart. Nothing is reported while
  * GameData.instance.Leaderboards is false or when the ID gives no leaderboard.
  */
 using UnityEngine;
@@ -20,7 +22,20 @@
             Debug.Log(string.Format("Error= {0}.", _error));
         };
 
-        public static void ReportScoreWithGlobalID(string gid, int score)
+        // Builds the body of the personal-best alert. The label names the board and falls back to
+        // the global ID; the previous best is only quoted when one was actually loaded.
+        static string BuildPersonalBestMessage(string gid, string label, int score, bool hadPreviousBest, long previousBest)
+        {
+            string board = string.IsNullOrEmpty(label) ? gid : label;
+            if (hadPreviousBest)
+            {
+                return string.Format("A new personal record of {0} on {1} (previous best {2}) has been added to the Global Scoreboards!", score, board, previousBest);
+            }
+            return string.Format("A new personal record of {0} on {1} has been added to the Global Scoreboards!", score, board);
+        }
+
+        // label is an optional readable board name shown in the personal-best alert.
+        public static void ReportScoreWithGlobalID(string gid, int score, string label = null)
         {
             if (!GameData.instance.Leaderboards)
             {
@@ -30,6 +45,8 @@
             // Stays 0 when no local score comes back, so any positive score is then reported; the
             // load callback updates it before the comparison.
             long playerHighScore = 0;
+            // Set only when a stored best comes back, so the alert never quotes a best that does not exist.
+            bool hasPreviousBest = false;
             if (leaderboard != null) {
                 // Caps how many entries the load fetches; only the local user's score is used.
                 leaderboard.MaxResults = 25;
@@ -49,6 +66,7 @@
                         if (_localUserScore != null)
                         {
                             playerHighScore = _localUserScore.Value;
+                            hasPreviousBest = true;
                             Debug.Log("Player High Score:" + _localUserScore.Value);
                         }
                     }
@@ -62,7 +80,7 @@
                             {
                                 Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", gid));
                                 Debug.Log(string.Format("New score= {0}.", score));
-                                GlobalCommon.AlertBox("New Personal Best", string.Format("A new personal record has been added to the Global Scoreboards!"));
+                                GlobalCommon.AlertBox("New Personal Best", BuildPersonalBestMessage(gid, label, score, hasPreviousBest, playerHighScore));
                             }
                             else
                             {
